Two tests claim more than they check. The stacking test says two adds of the potion stack to x2 in slot 0, but it would still pass if each add took a new slot. The garbage test says the first e press must take the garbage, but it only looks at the NPC's later line. Both tests should check the inventory state they describe, so these regressions fail where they happen.

In ItemsStackByAssetAndAreRemovedOneAmountAtATime, the comment promises that two AddItem calls stack to x2 in slot 0. The assertions never look at the inventory between the adds and the next removal. They check only that the calls return true, that slot 0 reads 1 after one removal, and that removing fails once the potion is gone. Suppose stacking broke and each add opened its own entry with amount 1. The inventory would then hold two x1 entries. A removal that takes from the first match would empty and drop that entry, leaving the second x1 at index 0, so `GetInventory()[0].Item2 == 1` still holds. The next removal takes that one too, and the last RemoveItem returns false. Every assertion passes without any stacking.

The fix is to check the state right after the two adds: exactly one occupied entry, with an amount of 2. In the pick-up test, four items (the potion plus three picked-up objects) give a Count of 4, so GetInventory probably lists only filled entries. That makes `Count == 1` the right way to say "one stack". With stacking broken, Count would be 2 and the amount at index 0 would be 1, so either half fails. I don't check Count after the first removal, because it is less clear whether an emptied entry is dropped or kept at zero, and the test does not need that.

PickingUpGarbageChangesTheNpcsLines rests on the comment that one frame of d followed by e "must take the garbage at (2, 0)". The only check, though, is the NPC's line after the walk up. If that line ever came from some flag set without the garbage actually entering the inventory, the test would not notice. If the pickup silently missed, the failure would show up as a wrong dialogue line, far from its cause. The pick-up test already shows what a successful pickup looks like: the message text "Picked up Garbage!". I assert that message right after the e press. I also assert that the inventory then holds two entries, the starting potion and the garbage. That ties the thanks line to a pickup that really happened.

I don't move or duplicate the full pick-up checks, such as destruction after 101 frames. That is the pick-up test's job, and running 101 frames here would shift the NPC's patrol before the player walks up to talk. Both new assertions read state directly after the e press and add no frames. The w 10 walk and the final e therefore behave exactly as before, and the comment's positions of (0.1, 0) and (0.1, 1) stay true.

To compare the two readings of the stacking test: today, with broken stacking, the values seen are true, 1 and false, which the test accepts. With the new check, broken stacking gives a Count of 2 and an amount of 1 at index 0, and the test fails. Correct stacking gives a Count of 1 and an amount of 2, and the test passes. I update the comment to mention the single occupied slot.

@@ -78,6 +78,10 @@
         // 0); w 10 then brings the player to (0.1, 1), below the NPC.
         scene.Press("d");
         scene.Press("e");
+        // The thanks below must follow from a real pickup: the message shows, and the garbage
+        // joins the starting potion as a second entry.
+        Assert.Equal("Picked up Garbage!", scene.message.text);
+        Assert.Equal(2, PlayerInventory.instance.GetInventory().Count);
         scene.Press("w", 10);
         scene.Press("e");
         Assert.Equal("Thank you for tidying up!", scene.lineText.text);
@@ -159,9 +163,11 @@
     {
         PlayerInventory inventory = PlayerInventory.instance;
         ItemObject potion = inventory.GetInventory()[0].Item1;
-        // Starting from potion x1, a removal leaves none, and two adds stack to x2 in slot 0, so
-        // one removal leaves x1; after the last unit goes, removing again returns false.
+        // Starting from potion x1, a removal leaves none, and two adds stack to x2 in slot 0, the
+        // only occupied slot, so one removal leaves x1; after the last unit goes, removing again
+        // returns false.
         Assert.True(inventory.RemoveItem(potion) && inventory.AddItem(potion) && inventory.AddItem(potion));
+        Assert.True(inventory.GetInventory().Count == 1 && inventory.GetInventory()[0].Item2 == 2);
         Assert.True(inventory.RemoveItem(potion) && inventory.GetInventory()[0].Item2 == 1);
         Assert.True(inventory.RemoveItem(potion) && !inventory.RemoveItem(potion));
     }
